The example client crashes when the link count or size argument is not a whole number. A mistyped value ends in an unhandled exception instead of the usual "Error: …" line and exit code 1. The size is only read after the whole search has finished, so a typo in it still costs a full search before anything complains.

Both numbers should be checked before any work starts. A bad value should print which argument is wrong and what was typed, then exit with 1, just like the other failures. Usage and behaviour for valid input stay as they are.

Right now the example reads its two numeric arguments with int.Parse, at the point of use. args[1] is parsed inside the Search call and args[2] inside the DownloadCover call. The comment above the Search call already admits the flaw: int.Parse throws on a non-numeric argument, nothing catches it, and the program stops with an exception instead of returning 1. Every other failure path in Main prints a message and returns 1, so a command-line typo gets the harshest outcome of all.

The size argument is worse because of where it is read. Parsing happens only after the search has been started and its progress loop has polled until -1. For input "abbey road", "5", "2OO", "out", the search runs to the end and the process only then dies with a FormatException from the DownloadCover line. Very large values such as "99999999999" fail the same way with an OverflowException. In both cases the user never gets told which argument was wrong.

I want both numbers read once, up front, right after the argument count check and before the AudioCDCoverSearch object exists. That way nothing is started for input that cannot succeed. The parsed values then go into Search and DownloadCover in place of the int.Parse calls. Wrapping the existing int.Parse calls in try/catch would also stop the crash. But it would keep the late check on the size, and it would need two catch clauses to cover both FormatException and OverflowException. int.TryParse covers both cases without exceptions and fits the file's style of boolean-returning checks.

To match the Failed helper, I add a small static helper next to it. It takes a readable argument name, the raw text and an out int. It returns true if int.TryParse succeeds. Otherwise it prints "Error: <name> must be a whole number, not "<text>"" and returns false. The names "link count" and "size in Kb" match the wording of the usage line, so the message points at the same thing the user just read.

In Main the two checks are joined with ||, the same short-circuit idiom the file already uses for SaveCover and SaveThumbnail. If the link count is bad, the size is not examined and only one error is printed. Definite assignment works out: the code past the if runs only when both calls returned true, and then both out parameters are assigned, so the compiler accepts linkCount and sizeKb afterwards without dummy initialisers. The comment about int.Parse throwing becomes false, so I replace it with one explaining why the numbers are read before the search starts.

Edge cases are limited. int.TryParse uses the current culture like int.Parse did, so every value that parsed before still parses to the same number, and valid runs behave exactly as today. Negative or zero values still pass through unchanged, as they did with int.Parse. Whether the search component accepts them is its own business, and I don't want to invent limits it doesn't state. The usage message, the exit codes for the other failures and the order of the Search, download and save calls stay the same.

Under the new lines, "abbey road", "5", "2OO", "out" prints "Error: size in Kb must be a whole number, not "2OO"" and returns 1 without calling Search. "abbey road", "x", "200", "out" prints "Error: link count must be a whole number, not "x"" and returns 1, where today it throws before Search. "abbey road", "5", "200", "out" goes through Search(args[0], 5) and DownloadCover(200) exactly as now.

A test should run the program with a non-numeric link count, a non-numeric size, and an out-of-range size. It should check that each exits with code 1, prints the matching error line, and prints no "Search:" line. A run with valid numbers should still show the same sequence of return-code lines as before.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Reads a whole-number argument, and prints which one is wrong if it is not a number.
+        /// </summary>
+        /// <returns>True if the argument could be read.</returns>
+        static bool TryReadNumber(string name, string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            Console.WriteLine("Error: {0} must be a whole number, not \"{1}\"", name, text);
+            return false;
+        }
+
+        /// <summary>
         /// Usage: CoverGrabberExample.exe request linkCount sizeKb outputName
         /// </summary>
         static int Main(string[] args)
@@ -36,12 +51,21 @@
                 return 1;
             }
 
+            int linkCount;
+            int sizeKb;
+
+            // Both numbers are read before anything starts, so a mistyped size is reported at
+            // once instead of after the whole search has run.
+            if (!TryReadNumber("link count", args[1], out linkCount) ||
+                !TryReadNumber("size in Kb", args[2], out sizeKb))
+            {
+                return 1;
+            }
+
             IAudioCDCoverSearch search = new AudioCDCoverSearch();
             int percent;
 
-            // int.Parse throws on a non-numeric argument, and nothing here catches it, so the
-            // program stops with an exception instead of returning 1.
-            if (Failed("Search", search.Search(args[0], int.Parse(args[1])), "the search could not start (no connection?)"))
+            if (Failed("Search", search.Search(args[0], linkCount), "the search could not start (no connection?)"))
             {
                 return 1;
             }
@@ -60,7 +84,7 @@
                 return 1;
             }
 
-            if (Failed("DownloadCover", search.DownloadCover(int.Parse(args[2])), "no cover to download"))
+            if (Failed("DownloadCover", search.DownloadCover(sizeKb), "no cover to download"))
             {
                 return 1;
             }
